A circular zone is understood only when its centre point follows the radius, as in "/ЗОНА ПОЛИГОН R=10 5530С03730В/". If the same zone is written with the centre first, "/ЗОНА ПОЛИГОН 5530С03730В R=10/", the point is swallowed into the zone name, the centre stays empty and a missing centre error is raised. The wrong name also defeats matching by name. Both orders should give the same name, radius and centre, with subfields still in text order. Zones that already have a point after the radius, zones with a zero radius and bordered zones must read as they do today.

The position from which points are read depends on the radius. When a radius is matched, pos moves to radiusField.End, and the loop that collects coordinates starts from there. Anything standing between the zone word and the radius is therefore never offered to CoordinateField at all. For a notation that puts the centre last this is right, but a centre written ahead of the radius is invisible to the loop.

The name calculation then makes it worse. With a radius present, nameLen is simply radiusField.StartIndex, whatever lies before it. The coordinate that the loop never looked at ends up inside the name. So one ordering choice by the author of the text produces two wrong results: an empty centre, reported as MissingCenterPointOfZone, and a name that carries a coordinate in it.

The name matters beyond display. FlightBuilder compares the Code of an airspace volume with zoneField.Name, so a name with a coordinate glued to it can hardly match anything. It also tests whether Radius equals 0, and that value is not affected by the order, so the zone still looks circular there while having no centre.

Take "/ЗОНА ПОЛИГОН 5530С03730В R=10/", assuming CoordinateField accepts that spelling of a point. The zone word ends at index 5, the coordinate starts at 14, the radius starts at 26 and ends at 30, and end is 31 with the closing slash counted. Today the loop gets only the one character from 30 to 31, the slash, and collects nothing. The name range is 5 to 26, which holds "ПОЛИГОН 5530С03730В". The centre is never assigned and the error branch is taken.

With the new reading, the range after the radius is still tried first and still yields nothing. Because the radius is 10, the range from 5 to 26 is then tried, and the point at 14 is found. The name end becomes the smallest of 30, 26 and 14, so the name is taken from 5 to 14 and holds only ПОЛИГОН. The centre is that point, and the missing centre error does not appear.

For the usual order, "/ЗОНА ПОЛИГОН R=10 5530С03730В/", the radius starts at 14 and ends at 18, and the coordinate starts at 19. The first range gives a point, so the second one is never read. The name end is the smallest of 30, 14 and 19, which is 14, exactly what radiusField.StartIndex gives now. Nothing changes for that text.

I considered always reading from the zone word and ignoring where the radius is. That is shorter, but it changes texts that work today: a zone with one point on each side of the radius currently takes the later one as its centre, and a full scan would take the earlier one. It would also rely on CoordinateField stepping over the radius text, which I would have to check. Falling back only when nothing follows the radius limits the difference to zones that have no centre now.

The fallback is also tied to a radius greater than zero. A radius of 0, or one that TryParse leaves at 0, does not describe a circle, and points before it would suddenly become a border. That might be useful one day, but it is a different question, so such zones keep reading only what stands after the radius.

If several points stand before the radius, the first of them becomes the centre and the check on coordinates.Count above 1 applies to them as it does to points after the radius. I thought about taking the one nearest to the radius instead. Using coordinates[0] in both orders is easier to explain, and it also lets the name end at the first point rather than swallow part of the list.

Order in _subfields needs care, since the radius is currently added before the centre unconditionally. With the centre first in the text that would put the two out of order, and whatever walks the subfields probably expects them to follow the text. So the centre goes in ahead of the radius when its start is smaller, and the later step that sets _center skips adding it a second time. A small check on the two start positions decides this, and it is false whenever there is no radius or no point.

The loop itself moves into a method that takes a start and an end, because it now has to run over two different ranges. It keeps the same behaviour: each coordinate starts the search for the next one, and the first failure ends the list. The name end gets its own method as well. The nested conditional picks one of several limits by case, while the rule is really the earliest of them, and Math.Min says that directly. The variable called nameLen is in fact a position, so nameEnd describes it better.

The ranges are safe at their edges. If the radius comes directly after the zone word, the fallback range is empty, and the existing loop already asks for an empty range when a coordinate runs right up to end. When the radius has only a plain name before it, the coordinate search looks at text of the same kind as it does for a named zone without points, so the error about the centre should still be raised there.

Two results shift for callers along with the fix. A zone such as "/ЗОНА 5530С03730В R=10/" has the coordinate as its name today. Afterwards the name range ends at the point and holds only a space, so the zone most likely counts as unnamed and receives whatever an unnamed zone gets. The other case is a name that itself looks like a coordinate before a radius with no centre: it will be taken as the centre. I accept that, since the text cannot be told apart from a real centre.

A test should parse both orders of the same zone and require equal Name after trimming, equal Radius and a non-null Center. It should check that subfield start positions never decrease in the centre-first form, and that the centre occurs there once. I would also pin down the point on each side of the radius, where the later point stays the centre, a zero radius with points before it, where Center stays null and Border stays empty, and a named circle without any point, which must keep its missing centre error.

@@ -6,6 +6,9 @@
 namespace ZENDALOR
 {
 	// Зона
+	// Формы записи:
+	//   /ЗОНА ИМЯ R=10 ЦЕНТР/ или /ЗОНА ИМЯ ЦЕНТР R=10/ - окружность
+	//   /ЗОНА ИМЯ ТОЧКА ТОЧКА ТОЧКА/ - граница по точкам
 	[Serializable]
 	public class ZoneField : Field
 	{
@@ -151,38 +154,16 @@
 					double.TryParse(radiusMatch.Groups["value"].Value, out _radius);
 
 					radiusField = Create(radiusMatch, FieldType.ZoneRadius);
-					// Coordinates are read from after the radius, so in "/ЗОНА NAME R=10 ..." the
-					// point list starts after "R=10".
-					pos = radiusField.End;
 				}
 				
 				// Координаты
-				List<CoordinateField> coordinates = new List<CoordinateField>();
-				
-				// Consecutive coordinates are read until one fails to parse, so anything after the
-				// first unparsable token is ignored.
-				while (true)
-				{
-					// Парсим координату
-					CoordinateField coord = Create<CoordinateField>(null, text, pos, end - pos);
-					
-					if (ReferenceEquals(null, coord))
-					{
-						break;
-					}
-					
-					// Добавляем координату в список
-					coordinates.Add(coord);
-					pos = coord.End;
-				}
+				List<CoordinateField> coordinates = ReadZonePoints(text, pos, end, radiusField);
 				
 				// Получаем имя зоны
-				pos = zoneGroup.Index + zoneGroup.Length;
-				// The name runs from just after "/ЗОНА" up to the radius, or up to the first
-				// coordinate, or up to end. With a closing slash that last
-				// limit excludes the slash.
-				int nameLen = ReferenceEquals(null, radiusField) ? (coordinates.Count > 0 ? coordinates[0].StartIndex : (ReferenceEquals(null, closingSignField) ? end : end - 1)) : radiusField.StartIndex;
-				AnyNotEmptyField nameField = Create<AnyNotEmptyField>(null, text, pos, nameLen - pos);
+				// The closing slash is counted in end but never belongs to the name.
+				int contentEnd = ReferenceEquals(null, closingSignField) ? end : end - 1;
+				int nameEnd = GetNameEnd(radiusField, coordinates, contentEnd);
+				AnyNotEmptyField nameField = Create<AnyNotEmptyField>(null, text, pos, nameEnd - pos);
 				
 				if (!ReferenceEquals(null, nameField))
 				{
@@ -192,6 +173,15 @@
 					_name = name.Value;
 				}
 				
+				// Subfields stay in text order, so a center written before the radius is added
+				// here, ahead of the radius, and is not added again below.
+				bool centerBeforeRadius = IsCenterBeforeRadius(radiusField, coordinates);
+				
+				if (centerBeforeRadius)
+				{
+					_subfields.Add(coordinates[0]);
+				}
+				
 				// Устанавливаем радиус
 				if (!ReferenceEquals(null, radiusField))
 				{
@@ -204,7 +194,11 @@
 					if (coordinates.Count > 0)
 					{
 						_center = coordinates[0];
-						_subfields.Add(_center);
+						
+						if (!centerBeforeRadius)
+						{
+							_subfields.Add(_center);
+						}
 						
 						if (coordinates.Count > 1)
 						{
@@ -213,6 +207,7 @@
 					}
 					else
 					{
+						// No point was found on either side of the radius.
 						AddDiagnostic(new DiagnosticRecord(DiagnosticType.Error, DiagnosticRecordContent.MissingCenterPointOfZone, this));
 					}
 				}
@@ -251,6 +246,83 @@
 		
 		#endregion
 		
+		#region Чтение точек зоны
+		
+		// Читает точки зоны с учетом положения радиуса
+		private List<CoordinateField> ReadZonePoints(string text, int start, int end, Field radiusField)
+		{
+			if (ReferenceEquals(null, radiusField))
+			{
+				return ReadCoordinates(text, start, end);
+			}
+			
+			// Points after the radius take precedence, as in "/ЗОНА NAME R=10 ...".
+			List<CoordinateField> points = ReadCoordinates(text, radiusField.End, end);
+			
+			// Only a circle may have its center before the radius. With a zero radius the
+			// text before it is left to the name.
+			if (points.Count == 0 && _radius > 0)
+			{
+				points = ReadCoordinates(text, start, radiusField.StartIndex);
+			}
+			
+			return points;
+		}
+		
+		// Читает координаты, идущие подряд в заданном диапазоне
+		private List<CoordinateField> ReadCoordinates(string text, int start, int end)
+		{
+			List<CoordinateField> coordinates = new List<CoordinateField>();
+			int pos = start;
+			
+			// Consecutive coordinates are read until one fails to parse, so anything after the
+			// first unparsable token is ignored.
+			while (true)
+			{
+				// Парсим координату
+				CoordinateField coord = Create<CoordinateField>(null, text, pos, end - pos);
+				
+				if (ReferenceEquals(null, coord))
+				{
+					return coordinates;
+				}
+				
+				// Добавляем координату в список
+				coordinates.Add(coord);
+				pos = coord.End;
+			}
+		}
+		
+		// Возвращает позицию конца имени зоны.
+		// The name ends at the radius or the first coordinate, whichever stands earlier, and
+		// at contentEnd when there is neither.
+		private static int GetNameEnd(Field radiusField, List<CoordinateField> coordinates, int contentEnd)
+		{
+			int nameEnd = contentEnd;
+			
+			if (!ReferenceEquals(null, radiusField))
+			{
+				nameEnd = Math.Min(nameEnd, radiusField.StartIndex);
+			}
+			
+			if (coordinates.Count > 0)
+			{
+				nameEnd = Math.Min(nameEnd, coordinates[0].StartIndex);
+			}
+			
+			return nameEnd;
+		}
+		
+		// Проверяет, записан ли центр окружности перед радиусом
+		private static bool IsCenterBeforeRadius(Field radiusField, List<CoordinateField> coordinates)
+		{
+			return !ReferenceEquals(null, radiusField)
+				&& coordinates.Count > 0
+				&& coordinates[0].StartIndex < radiusField.StartIndex;
+		}
+		
+		#endregion
+		
 		#region Взаимодействие с картой
 		
 		// Ищет зону на карте
